Each time scale in the GPS time conversion parameters (GPS, GALILEO, GLONASS) is described by four values that only make sense together: A0, A1, the reference time of week and the reference week number. Today they can only be set one property at a time, so it is easy to update three and leave the fourth at its old value, which silently gives a mixed set. Callers of this class should be able to supply a complete set for one time scale in a single call that requires all four values. Existing properties must keep working unchanged, and a failed write must still surface.

The comment on A1GPS already says what the class knows about its own data: the drift rate pairs with A0GPS, TotGPS and WNotGPS as one GPS parameter set. Nothing in the code acts on that. Each property has a setter that makes its own Core.SetAttributeInt or Core.SetAttributeDouble call for one attribute, so the idea of a set exists only in a comment, and every caller has to assemble it by hand.

The weakness shows when a set is replaced and not written for the first time. Suppose the GPS values are A0 10, A1 2.5, Tot 1000 and WNot 100, and a caller wants 20, 0.5, 2000 and 101. With the present lines that is four assignments. If the caller writes A0GPS, A1GPS and TotGPS but misses WNotGPS, the code compiles, nothing throws on account of the omission, and the week number that was written earlier remains 100. The new time of week is then read against the old week, and no line points at the mistake.

With a method that takes the whole set, the same change becomes ConfigureGPS(20, 0.5, 2000, 101). It assigns A0GPS, A1GPS, TotGPS and WNotGPS in that order, so WNotGPS receives 101. Leaving out the last argument is a compile error, because I give none of the parameters a default value. That is the main gain: the compiler checks completeness where today only the caller's memory does.

I want one method per time scale, named with the same GPS, GALILEO and GLONASS suffixes as the properties. One method with a time scale argument would need a new public enum and a switch, plus a decision about what an undefined value does. The class already spells the scale in every member name, so three short methods read like the rest of it, and there is no invalid scale to handle.

The methods should assign through the existing properties and not call Core directly. Each property already picks the right attribute and the right typed setter, Double for the A1 members and Int for the WNot members. Repeating those attribute identifiers in a second place would create a chance to mix up a Galileo and a GLONASS identifier. Going through the properties also means that anything later added to a setter applies to the grouped call as well.

The signature is a0 as int, a1 as double, then tot and wnot as int, which follows the A0, A1, Tot, WNot order the GPS comment uses. The types give a little protection: a fractional drift rate such as 0.5 passed in the first position does not compile. They do not protect against swapping tot and wnot, since both are int, so ConfigureGALILEO(5, 0.5, 101, 2000) would be accepted. The parameter names allow named arguments where a call site wants to be explicit, and I document which property each one feeds.

One thing the grouped call cannot promise is atomicity. It is still four separate writes, and if the third one throws, the first two have already been made. For ConfigureGLONASS that would mean A0GLONASS and A1GLONASS carry new values while TotGLONASS and WNotGLONASS have not been changed by this call. This is the same state a caller reaches today with four assignments in that order, so it is no worse, but the word configure might suggest otherwise. The remarks therefore need to say it plainly.

I considered reading the old values first and restoring them after a failure. I don't want that here. It would add four reads to every successful call, and the restoring writes would go through the same Core that has just failed, so they could throw too and hide the first exception. Letting the original exception travel to the caller is simpler and matches how the single setters behave, since they contain no catch at all.

I also leave range checks out. The present setters pass value straight on to Core, and a limit invented in the grouped call would make it reject something the property accepts. Both routes should give the same outcome for the same number, whatever the layers below decide about it.

The comments need to follow. The A1GPS comment should say that the set can now be written in one call, and the A1GALILEO and A1GLONASS comments mention only their A0 partner, which undersells the relation: the time of week and week number belong to those sets too. A short remark on the class helps a reader who starts at the top. The properties themselves keep their names, types and accessors, so code that uses them is unaffected.

There is a question of reach. EvteTixSatNavGPSTimeConversion creates this concrete class with its two-argument constructor, which stays as it is. The class implements IEvteTixSatNavGPSTCONConversionParameters, and callers who hold only that interface probably need a cast to use the new methods. Adding members to a public interface would break any other implementer, so I keep this step additive on the class. Whether the interface should expose the methods later is a separate decision that still has to be checked.

A test should pin down, for each time scale, that one call with four distinct values such as 20, 0.5, 2000 and 101 can be read back from the four matching properties. Distinct numbers matter, because equal ones would hide a swap of tot and wnot. It should also confirm that configuring GALILEO makes no write to the GPS or GLONASS attributes, since copying a method between scales is the likeliest slip. If Core can be made to fail on a chosen attribute, a last case should check that the exception comes through and that no later member is written.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Repeated capability identifier is path
     /// </summary>
+    /// <remarks>
+    /// Each time scale has one set of four parameters: A0, A1, Tot and WNot. They can be written one by one through
+    /// the properties, or as a whole set with ConfigureGPS, ConfigureGALILEO or ConfigureGLONASS.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixSatNavGPSTCONConversionParameters : IEvteTixSatNavGPSTCONConversionParameters, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
@@ -58,7 +62,7 @@
         public double A1GPS
         {
             // The drift rate is a double; it pairs with A0GPS, TotGPS and WNotGPS as one GPS
-            // parameter set.
+            // parameter set, which ConfigureGPS writes in one call.
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1GpsLnav); }
             set { Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1GpsLnav, value); }
         }
@@ -70,7 +74,8 @@
         /// </summary>
         public double A1GALILEO
         {
-            // Galileo drift rate, paired with A0GALILEO.
+            // Galileo drift rate; it pairs with A0GALILEO, TotGALILEO and WNotGALILEO as one
+            // Galileo parameter set, which ConfigureGALILEO writes in one call.
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1GpsGal); }
             set { Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1GpsGal, value); }
         }
@@ -82,7 +87,8 @@
         /// </summary>
         public double A1GLONASS
         {
-            // GLONASS drift rate, paired with A0GLONASS.
+            // GLONASS drift rate; it pairs with A0GLONASS, TotGLONASS and WNotGLONASS as one
+            // GLONASS parameter set, which ConfigureGLONASS writes in one call.
             get { return Core.GetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1GpsGlo); }
             set { Core.SetAttributeDouble(this, (int) EvteTixSatNavGpsClass.SmbvsattGpsTconA1GpsGlo, value); }
         }
@@ -134,6 +140,26 @@
         }
 
         /// <summary>
+        /// Writes the whole conversion parameter set for the GPS time scale (LNAV/legacy navigation) in one call, so
+        /// that no member of the set is left at a value from an earlier configuration.
+        /// </summary>
+        /// <remarks>
+        /// The values are written one after another in the order A0, A1, Tot, WNot. If a write throws, the exception
+        /// reaches the caller and the values written before it stay in place.
+        /// </remarks>
+        /// <param name="a0">Value for A0GPS, in microseconds</param>
+        /// <param name="a1">Value for A1GPS</param>
+        /// <param name="tot">Value for TotGPS</param>
+        /// <param name="wnot">Value for WNotGPS</param>
+        public void ConfigureGPS(int a0, double a1, int tot, int wnot)
+        {
+            A0GPS = a0;
+            A1GPS = a1;
+            TotGPS = tot;
+            WNotGPS = wnot;
+        }
+
+        /// <summary>
         /// Set the reference week number of the GPS calendar with respect to the GALILEO time scale.
         /// </summary>
         public int WNotGALILEO
@@ -144,6 +170,26 @@
         }
 
         /// <summary>
+        /// Writes the whole conversion parameter set for the GALILEO time scale in one call, so that no member of the
+        /// set is left at a value from an earlier configuration.
+        /// </summary>
+        /// <remarks>
+        /// The values are written one after another in the order A0, A1, Tot, WNot. If a write throws, the exception
+        /// reaches the caller and the values written before it stay in place.
+        /// </remarks>
+        /// <param name="a0">Value for A0GALILEO, in microseconds</param>
+        /// <param name="a1">Value for A1GALILEO</param>
+        /// <param name="tot">Value for TotGALILEO</param>
+        /// <param name="wnot">Value for WNotGALILEO</param>
+        public void ConfigureGALILEO(int a0, double a1, int tot, int wnot)
+        {
+            A0GALILEO = a0;
+            A1GALILEO = a1;
+            TotGALILEO = tot;
+            WNotGALILEO = wnot;
+        }
+
+        /// <summary>
         /// Defines the reference week number of the GPS calendar with respect to the GLONASS time
         /// scale. This navigation message conversion parameter is defined in ICD GPS 200 in order to convert a UTC time
         /// information to a GLONASS time information.
@@ -156,6 +202,26 @@
         }
 
         /// <summary>
+        /// Writes the whole conversion parameter set for the GLONASS time scale in one call, so that no member of the
+        /// set is left at a value from an earlier configuration.
+        /// </summary>
+        /// <remarks>
+        /// The values are written one after another in the order A0, A1, Tot, WNot. If a write throws, the exception
+        /// reaches the caller and the values written before it stay in place.
+        /// </remarks>
+        /// <param name="a0">Value for A0GLONASS, in microseconds</param>
+        /// <param name="a1">Value for A1GLONASS</param>
+        /// <param name="tot">Value for TotGLONASS</param>
+        /// <param name="wnot">Value for WNotGLONASS</param>
+        public void ConfigureGLONASS(int a0, double a1, int tot, int wnot)
+        {
+            A0GLONASS = a0;
+            A1GLONASS = a1;
+            TotGLONASS = tot;
+            WNotGLONASS = wnot;
+        }
+
+        /// <summary>
         /// Repeated capability name
         /// </summary>
         public string RepCapName { get; set; }
